ExecuteActivity hands back the activity's result as a plain object, so every script that wants the result has to cast it. When the cast is wrong, or the activity gives no result, the script author gets a generic cast or null reference error that does not say what came back. Let scripts call ExecuteActivity with a type argument, as in ExecuteActivity<int>(activity), and receive the result in that type. If the result does not fit, raise an InvalidCastException naming the returned and requested types. Existing calls and host implementations must keep working unchanged.

ExecuteActivity is declared on the host as returning object, and its own summary says that callers must cast. That is fine for a movement whose result nobody reads, but awkward for any activity whose result is the point of running it. The cast is written by the script author, far from the host, and it is the only place where the expected type appears. When the expectation is wrong, the runtime reports the failure without connecting it to an activity result.

Take an activity that returns a boxed int 5. Today a script writing (int)host.ExecuteActivity(a) gets 5. A script writing (long)host.ExecuteActivity(a) gets an InvalidCastException from the unboxing, because a boxed int cannot be unboxed as a long, and nothing in that failure says an activity was involved. If the activity returns null, the int cast fails with a NullReferenceException, which looks like a bug in some unrelated object. Both are mistakes about the result type, and they deserve the same clear answer.

The obvious move is to declare a generic method next to the existing one on the interface. I decide against it, because PALSharpScriptingHost implements this interface and would stop compiling until it gained the same member, as would any other implementation such as a test double. A default body on the interface member would avoid that, but it needs a newer compiler and runtime than I can safely assume for a host derived from MarshalByRefObject. An extension method over the interface has neither cost: it needs only the untyped call that every host already provides.

Name lookup works in favour of this. A call without a type argument, such as host.ExecuteActivity(home), still binds to the interface method, because an applicable instance method always wins over an extension. A call with a type argument cannot bind to the non-generic method, so the compiler goes on to the extension. Inside the extension, the plain call to host.ExecuteActivity(activity) therefore reaches the host itself and does not recurse. The extension class sits in the same namespace as the interface, so scripts that import that namespace get it without further setup. Whether the script runner imports it by default still has to be checked.

For the conversion I use a type test followed by a cast, and no numeric conversion. Quietly turning an int into a long, or a string into a number, would hide a wrong assumption about the activity. With the same boxed 5, ExecuteActivity<int> returns 5 and ExecuteActivity<long> throws an InvalidCastException saying "The activity returned System.Int32, but a result of type System.Int64 was requested." Asking for object always succeeds, and asking for an interface the result implements succeeds too.

Null needs its own rule. For a reference type or a nullable value type, null is a legitimate value, so the method returns it. For a plain value type such as int, returning 0 would invent a reading that never happened, so the method throws the same exception with "null" in place of the returned type name. Comparing default(T) with null separates the two cases without reflection.

One consequence belongs in the documentation: the type can only be checked once the activity has run. A mismatch therefore means that the activity has already been carried out, and a script that catches the exception and retries would run it a second time. Exceptions thrown by the host while executing pass through untouched, since nothing is caught. The summary of the untyped method must also stop claiming that callers have to cast, and the interface summary should say where the typed form lives.

Tests should use a small fake host that returns chosen values. They should pin down a matching value type, a matching interface, null for a string, null for int?, null for int, and int requested as long, including both type names in the message. One more should confirm that the activity is executed exactly once per call, and another that a call without a type argument still returns the untouched object.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Host object exposed to task scripts; it is created through ScriptingHostFactory from the
-    /// runtime assembly, which supplies the implementing class.
+    /// runtime assembly, which supplies the implementing class. The typed form of ExecuteActivity
+    /// is an extension method in <see cref="ScriptingHostActivityExtensions"/>, so implementing
+    /// classes do not have to provide it.
     /// </summary>
     public interface IPALSharpScriptingHost
     {
@@ -173,8 +175,9 @@
         IActivity CreateActivity(string name);
 
         /// <summary>
-        /// Runs the given activity and returns its result as an untyped object, so callers must
-        /// cast it.
+        /// Runs the given activity and returns its result as an untyped object. Callers who know
+        /// the type of the result can use
+        /// <see cref="ScriptingHostActivityExtensions.ExecuteActivity{T}"/> instead of casting it.
         /// </summary>
         object ExecuteActivity(IActivity activity);
 
@@ -191,4 +194,43 @@
         /// </returns>
         T ConvertToScriptPropertyValue<T>(object value, string typeAttribute = null);
     }
+
+    /// <summary>
+    /// Typed activity execution for every <see cref="IPALSharpScriptingHost"/>.
+    /// </summary>
+    public static class ScriptingHostActivityExtensions
+    {
+        /// <summary>
+        /// Runs the given activity and returns its result as the requested type. The result is
+        /// not converted, it must already be of that type. The check is made after the activity
+        /// has run.
+        /// </summary>
+        /// <typeparam name="T">expected type of the activity result</typeparam>
+        /// <param name="host">host which runs the activity</param>
+        /// <param name="activity">activity to be executed</param>
+        /// <returns>
+        /// result of the activity; null is returned only if the requested type allows it
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The result is of another type, or it is null and the requested type cannot be null.
+        /// </exception>
+        public static T ExecuteActivity<T>(this IPALSharpScriptingHost host, IActivity activity)
+        {
+            object result = host.ExecuteActivity(activity);
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The activity returned {0}, but a result of type {1} was requested.",
+                result == null ? "null" : result.GetType().FullName,
+                typeof(T).FullName));
+        }
+    }
 }
